The Scale dropdown covers model railways, die-cast and slot cars and wargames, but has nothing for plastic kits and dioramas, architectural site models or printed relief maps. Terrain kilometres across stays metres wide even at the smallest listed scale, so those users must already know a ratio and type it under Custom. Offer the common scales for these uses, plus the tiny 3 mm track railway scale. Existing rows keep their names, ratios and relative order, with Custom last.

All() builds the dropdown's rows by hand: real size first, then the railway rows starting at Z with 220, and towards the end the wargame rows at 285, 100 and 56, followed by Custom. Those are hobby scales for a scene on a table. The tool scales terrain, though, and terrain is often kilometres across. At the 6 mm wargame ratio of 285, a 5 km stretch still comes out about 17.5 m wide. Nothing near these rows serves a planning model or a wall relief, where ratios in the thousands are normal.

The ratio field can probably take such a value already, since Custom's description invites any ratio. What is missing is the knowledge the list is there to supply: which ratios are conventional and what each is good for. So I want more rows, not new behaviour. I considered rows generated from an array of round numbers, but each needs its own description, and the list is already written out one entry at a time. Plain entries match that and stay easy to adjust.

Three groups make sense. T at 450 belongs ahead of Z, because the first railway rows run from the smallest scale upwards. Kits get 700, 350, 144, 72 and 35. Site models and relief maps run from 200 to 50000, and their descriptions say what a real distance becomes, which helps more than the bare ratio. With 1:5000 the 5 km terrain is 1 m wide, and with 1:25000 it is 20 cm.

Repeated ratios are the trap. A typed ratio can select only one row, so a second row with the same number would be ambiguous. An architectural 1:100 would collide with the 15 mm wargame row, and a 1:48 kit would collide with a ratio the list already has, so I leave both out and say why beside the entries. None of the new ratios repeats another. The summary on All() should also describe the grouping, because the order is part of what it promises.

One effect is visible outside the dropdown's length. Typing 500 today finds no row of that ratio and so presumably counts as Custom; afterwards there is a 1:500 row for it to match. The same goes for a stored custom ratio that equals one of the new values: the ratio is unchanged, only the name shown may differ. TerrainBuilderModelScale fills its entries from All() when it has none, so the rows reach it without further work. Two things still have to be checked: that no saved setting refers to a row by position, since positions shift, and that the ratio field has no upper limit below 50000.

A test should pin that the first entry is RealName and the last is CustomName with ratio 0, that every earlier row survives with its name and ratio in the same relative order, and that each new ratio occurs exactly once in the whole list. That last check is the valuable one, because it catches a later addition that quietly collides with a kit or site row.

@@ -9,8 +9,11 @@
     public const string RealName = "Real size";
     public const string CustomName = "Custom";
 
-    /// <summary>Every choice the dropdown offers, in the order it shows them. Custom comes last; it gets no ratio of
-    /// its own - the ratio field is what defines it.</summary>
+    /// <summary>Every choice the dropdown offers, in the order it shows them: real size, then the scales grouped by
+    /// use - railways, cars and wargames, kits, site models and relief maps. Custom comes last; it gets no ratio of
+    /// its own - the ratio field is what defines it.
+    ///
+    /// A typed ratio can pick only one row, so a new row should not repeat a ratio that is already listed.</summary>
     public static List<TerrainBuilderModelScaleEntry> All()
     {
         List<TerrainBuilderModelScaleEntry> entries = new List<TerrainBuilderModelScaleEntry>();
@@ -18,6 +21,7 @@
         entries.Add(new TerrainBuilderModelScaleEntry(RealName, 1f, "The terrain's real meters, 1:1."));
 
         // Model railways.
+        entries.Add(new TerrainBuilderModelScaleEntry("T", 450f, "Model railway, 3 mm track - the smallest in common use."));
         entries.Add(new TerrainBuilderModelScaleEntry("Z", 220f, "Model railway, 6.5 mm track."));
         entries.Add(new TerrainBuilderModelScaleEntry("N", 160f, "Model railway, 9 mm track (US / Europe)."));
         entries.Add(new TerrainBuilderModelScaleEntry("TT", 120f, "Model railway, 12 mm track."));
@@ -38,6 +42,24 @@
         entries.Add(new TerrainBuilderModelScaleEntry("Wargame 6 mm", 285f, "Tabletop wargame terrain, 6 mm figures."));
         entries.Add(new TerrainBuilderModelScaleEntry("Wargame 15 mm", 100f, "Tabletop wargame terrain, 15 mm figures."));
         entries.Add(new TerrainBuilderModelScaleEntry("Wargame 28 mm", 56f, "Tabletop wargame terrain, 28 mm figures."));
+        // Plastic kits and dioramas. 1:48 is a kit scale too, but a row above already has that ratio.
+        entries.Add(new TerrainBuilderModelScaleEntry("Kit 1:700", 700f, "Waterline ship kits, harbours and coastlines."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Kit 1:350", 350f, "Large ship kits."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Kit 1:144", 144f, "Small aircraft kits, airfields."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Kit 1:72", 72f, "Aircraft and vehicle kits, small figures."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Kit 1:35", 35f, "Military vehicle kits and dioramas."));
+        // Site models and relief maps, for terrain too large for a tabletop scene. 1:100 is left out for the
+        // same reason as 1:48.
+        entries.Add(new TerrainBuilderModelScaleEntry("Site model 1:200", 200f,
+            "Architectural model of a building plot, 100 m becomes 50 cm."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Site model 1:500", 500f,
+            "Architectural model of a block or campus, 1 km becomes 2 m."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Site model 1:1000", 1000f, "District model, 1 km becomes 1 m."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Site model 1:2500", 2500f, "Town model, 1 km becomes 40 cm."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Relief map 1:5000", 5000f, "Relief of a hill or valley, 1 km becomes 20 cm."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Relief map 1:10000", 10000f, "Relief of a mountain, 1 km becomes 10 cm."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Relief map 1:25000", 25000f, "Hiking map scale, 1 km becomes 4 cm."));
+        entries.Add(new TerrainBuilderModelScaleEntry("Relief map 1:50000", 50000f, "Regional map scale, 1 km becomes 2 cm."));
 
         // The 0 ratio marks an entry that has no fixed ratio; whatever takes a ratio from the list
         // must not divide by it.
